Some news and archive tests leave traces behind. The DTA test removes its temporary folder only when writing and reading the file succeed, so a failure leaves it on disk. The test for an employee's earlier record adds two archive groups to the year's data and never takes them out. It also ends by clearing the employee's link to an earlier record, even if there was one before. Both tests should leave the temporary directory, the archive groups and the employee as they found them, whether they pass or fail, so that no test depends on what ran earlier. All present checks must stay.

Two tests here clean up incompletely, and both do so for the same reason: the cleanup covers only the part that was in mind when it was written. In the DTA test, `Directory.Delete(folder, true)` is an ordinary statement after `Assert.True(DTA.WriteDTA(...))` and `File.ReadAllText`. In the earlier-record test, the `finally` resets one property on the employee, while the rows the test has just put into `Archivgruppen` are not touched at all.

Take the DTA case first. If `WriteDTA` returns false, `Assert.True` throws and the delete is never reached; the same goes for a read that fails. The folder name carries a fresh GUID, so nothing collides, but each failing run can leave another `l24-dta-` folder with payment data in the temp directory. With the write and the read inside a `try` and the delete in its `finally`, the folder goes in either case. The test only builds the path, so `WriteDTA` is probably what creates the folder, and it may fail before it gets that far. An unconditional delete would then throw `DirectoryNotFoundException` and hide the real failure, which is why I check `Directory.Exists` first. The checks on the content can stay after the block, because by then the text is in memory.

The archive groups matter more. Suppose the chosen employee has salary number 7 and the other one 3. The insert writes a row `2.7.9` under `2.7` and a row `2.3.9` under `2.3`. Under the present lines both are still there when the test ends. Any later test that opens one of those two folders on the same data would find an extra group, and a second pass over the same data would insert the same two identifiers again, which either fails on a key or doubles the groups. Whether the sample data is renewed between tests is still to be checked, but the test should not rely on it.

The property has a quieter flaw. The `finally` sets `PreviousEmployee` to null whatever it held before. If the first employee found in the tree has no earlier record, that happens to be right. If he does have one, the test cuts the link in the shared employee object for whoever uses it next. Reading the value before anything is changed and putting it back is correct in both situations, and for an employee without a link it still gives null.

For removing the rows I consider a transaction that is rolled back, but the archive code may well read over another connection and would then not see the groups. Deleting is the dependable way. The insert names no columns, so I do not want to guess one for the condition; the first value it writes is the identifier, and the name of that first column can be read from the table itself. Matching on the identifier is also safer than matching on the group texts, since a group with the same text elsewhere must not be hit.

The delete needs the same two parameters as the insert, so the connection and parameter setup moves into one small helper that both use. It asks the bridge for the connection each time instead of holding on to the first one across the tree loading, because I cannot rule out that the bridge closes or replaces it in between. As before, the test does not dispose the connection, which probably belongs to the bridge.

The cleanup itself should be pinned down too. For the employees 7 and 3, the delete must affect exactly two rows, and I check that count after the `finally` and not inside it, so that a wrong list of folder names is reported as such and not covered by a second failure. The expected list, with the earlier group before the own one, stays exactly as it is.

@@ -41,10 +41,19 @@
             string file = Path.Combine(folder, "DTAUS0");
             CrystalReportsDocument doc = new CrystalReportsDocument();
 
-            Assert.True(DTA.WriteDTA(file, true, new DateTime(2026, 11, 25), new DateTime(2026, 11, 27), bank, payments, ref doc));
-
-            string dta = File.ReadAllText(file, Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
-            Directory.Delete(folder, true);
+            string dta;
+            try
+            {
+                Assert.True(DTA.WriteDTA(file, true, new DateTime(2026, 11, 25), new DateTime(2026, 11, 27), bank, payments, ref doc));
+                dta = File.ReadAllText(file, Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
             Assert.Equal(128 + 2 * 256 + 128, dta.Length);
             Assert.StartsWith("0128AGK" + bank.BankNumber, dta);
             Assert.Contains("251126", dta.Substring(0, 128));
@@ -93,6 +102,22 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // A command on the year's database, with the archive folders of the employee and of his
+        // earlier record as @own and @earlier.
+        private static DbCommand CreateGroupsCommand(DatabaseBridge db, int year, Employee employee, Employee earlier)
+        {
+            DbConnection connection = (DbConnection)db.GetType().GetMethod("OpenLohnConnection", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int) }, null).Invoke(db, new object[] { year });
+            DbCommand command = connection.CreateCommand();
+            foreach (KeyValuePair<string, string> value in new Dictionary<string, string> { { "@own", "2." + employee.SalaryNumber }, { "@earlier", "2." + earlier.SalaryNumber } })
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = value.Key;
+                parameter.Value = value.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
         // An employee with an earlier record: his folder holds the groups filed under his own
         // salary number and those under the earlier one.
         [Fact]
@@ -104,17 +129,11 @@
             TreeNode node = staff.Nodes.Cast<TreeNode>().SelectMany(category => category.Nodes.Cast<TreeNode>()).First(n => n.Tag is ArchivTreeNode && ((ArchivTreeNode)n.Tag).Tag is Employee);
             Employee employee = (Employee)((ArchivTreeNode)node.Tag).Tag;
             Employee earlier = Lohn24.Instance.Employees.First(e => e.SalaryNumber != employee.SalaryNumber);
-            DbConnection connection = (DbConnection)db.GetType().GetMethod("OpenLohnConnection", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int) }, null).Invoke(db, new object[] { year });
-            using (DbCommand command = connection.CreateCommand())
+            Employee previous = employee.PreviousEmployee;
+            int removed;
+            using (DbCommand command = CreateGroupsCommand(db, year, employee, earlier))
             {
                 command.CommandText = "INSERT INTO Archivgruppen VALUES (@own || '.9', @own, 'Eigene Gruppe', 1, 0, 0), (@earlier || '.9', @earlier, 'Alte Gruppe', 1, 0, 0)";
-                foreach (KeyValuePair<string, string> value in new Dictionary<string, string> { { "@own", "2." + employee.SalaryNumber }, { "@earlier", "2." + earlier.SalaryNumber } })
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = value.Key;
-                    parameter.Value = value.Value;
-                    command.Parameters.Add(parameter);
-                }
                 command.ExecuteNonQuery();
             }
             employee.PreviousEmployee = earlier;
@@ -124,8 +143,21 @@
             }
             finally
             {
-                employee.PreviousEmployee = null;
+                employee.PreviousEmployee = previous;
+                using (DbCommand command = CreateGroupsCommand(db, year, employee, earlier))
+                {
+                    // The first column holds the group's own number, as in the INSERT above.
+                    string id;
+                    command.CommandText = "SELECT * FROM Archivgruppen";
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        id = reader.GetName(0);
+                    }
+                    command.CommandText = "DELETE FROM Archivgruppen WHERE \"" + id + "\" IN (@own || '.9', @earlier || '.9')";
+                    removed = command.ExecuteNonQuery();
+                }
             }
+            Assert.Equal(2, removed);
         }
 
         // The lazy archive tree of the sample year: its folders, the documents of a folder with
